The SMS helper can only send a templated message to one phone number per call. To notify several people with the same template and parameters, a caller has to loop over the numbers, and each pass signs and sends its own request. That is slow and can leave half a group notified when one call fails. I want a public way to send one template to a set of mobile numbers in a single request. Duplicates should go out only once. Any invalid number, or an empty or oversized set, should fail the whole send without contacting the service. Single-number sending must behave exactly as it does now.

Today SendTemplateSms takes a single phoneNum. It checks the number against the pattern of a 1 followed by ten digits and requires a non-empty templateCode and templateParam. It then builds a CommonRequest for the SendSms action and puts phoneNum into the PhoneNumbers query parameter. It parses the reply and returns true only when both Code and Message read OK. Validation, request building and reply parsing are all tied to that one string. The only way to reach several recipients is to call the method repeatedly, and each call creates a new profile and client and makes its own round trip.

The parameter is named PhoneNumbers, plural, which suggests the service takes several numbers in one field. A comma-separated list is the natural form for that. So one request can carry all recipients, and the whole batch succeeds or fails on one reply. That gives a caller a single true or false for the group instead of a pile of partial results.

One option is to add a separate batch method beside the old one and pull the request code into a shared private helper. That moves the whole request block and leaves two public methods that each repeat the validation. A simpler shape comes from the code itself. The existing body already does everything a batch send needs except that it validates and sends one string. So the body becomes SendBatchTemplateSms, which takes an IEnumerable<string>. SendTemplateSms keeps its signature and XML doc and becomes a one-line wrapper that passes new[] { phoneNum }. Single sends and batch sends then share one validation path and one request path, and they cannot drift apart.

I give the batch method a distinct name rather than overloading SendTemplateSms. A string is not an IEnumerable<string>, so most calls would resolve fine. But a caller passing a null literal would hit an ambiguous overload, and a separate name avoids that.

Validation inside the try block starts by turning the input into a distinct list. A null input becomes an empty list. The send proceeds only when the list has at least one number and no more than MaxBatchSize numbers, and every entry passes the null-or-empty check and the MobilePattern regex. I lift the pattern into a constant so the wrapper path and any future use match the same way. One bad number rejects the whole batch rather than being skipped. Silently dropping a recipient would let the method report true while someone got nothing, which contradicts what the bool is meant to say. Enumerating a lazy sequence that throws is still inside the try, so the method still never throws to the caller. Building new[] { phoneNum } in the wrapper cannot throw.

Only one line of the request itself changes: PhoneNumbers receives string.Join(",", numbers) instead of phoneNum. The rest stays as it is: the credentials, the domain, the version, the action, the sign name, the template inputs, the Encoding.Default decoding and the Code/Message check. For a single number the joined string is that number unchanged, so the request a single-number caller produces is byte-for-byte what it is today. The smsSign handling also stays as it is: it is still not checked locally, and an empty sign name is still sent and left to the service to reject. The header comment describes the flow as one number checked and sent. I rewrite it to describe the wrapper, the per-number checks and the single request for all numbers. The new method gets its own XML doc in the file's existing style.

Two examples compare the current and new behaviour. With phoneNum "13800000001", the current code sends PhoneNumbers "13800000001". After the change the wrapper builds a one-element list and the same value goes out, so that call keeps its result. With "23800000001", the regex fails today and the method returns false. After the change the single entry fails MobilePattern and the result is still false. A comma list such as "13800000001,13800000002" passed to SendTemplateSms fails the anchored regex today and still does. Only the batch method accepts several numbers. Passing ["13800000001", "13800000001", "13800000002"] to SendBatchTemplateSms produces PhoneNumbers "13800000001,13800000002". Adding "23800000001" to that set returns false and sends nothing.

The edge cases are a null or empty collection, a null entry, an empty-string entry, duplicates, and exactly MaxBatchSize versus one more distinct number. Because the count is taken after Distinct, 1001 entries that collapse to 1000 distinct numbers are still accepted. The new code needs System.Collections.Generic for List and IEnumerable and System.Linq for Distinct, ToList and All, so both usings come in.

Tests should pin down several things. The existing single-number assertions keep their outcomes. Batch calls reject a null or empty set, any invalid member and an oversized set. Duplicates collapse before the size check. A batch of valid numbers yields one comma-joined PhoneNumbers value in the order the numbers first appear.

@@ -1,13 +1,16 @@
 /*
- * Sends one templated SMS through the Alibaba Cloud SMS API and reports success as a bool.
- * SendTemplateSms first checks the phone number and template inputs, then builds a request signed
- * with the app credentials, then parses the JSON reply with JsonHelper. A failed check, a thrown
- * exception or a reply that is not OK each give false, and nothing is thrown to the caller.
+ * Sends templated SMS messages through the cloud SMS API and reports success as a bool.
+ * SendTemplateSms sends to one number by handing it to SendBatchTemplateSms, which checks every
+ * phone number and the template inputs, then builds one request signed with the app credentials
+ * for all numbers, then parses the JSON reply with JsonHelper. A failed check, a thrown exception
+ * or a reply that is not OK each give false, and nothing is thrown to the caller.
  */
 using Aliyun.Acs.Core;
 using Aliyun.Acs.Core.Http;
 using Aliyun.Acs.Core.Profile;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,16 @@
     public sealed class SmsHelper
     {
         /// <summary>
+        /// 手机号校验规则：1开头的11位数字
+        /// </summary>
+        private const string MobilePattern = "^1\\d{10}$";
+
+        /// <summary>
+        /// 单次请求允许的最大手机号数量（去重后）
+        /// </summary>
+        private const int MaxBatchSize = 1000;
+
+        /// <summary>
         /// 调用远程Api接口发送短信(使用模版发送短信)
         /// </summary>
         /// <param name="appID">应用ID</param>
@@ -29,11 +42,27 @@
         /// <param name="templateParam">短信发送参数，如{"Code":"123456"}</param>
         public static bool SendTemplateSms(string appID, string appSecret, string smsSign, string phoneNum, string templateCode, string templateParam)
         {
+            return SendBatchTemplateSms(appID, appSecret, smsSign, new[] { phoneNum }, templateCode, templateParam);
+        }
+
+        /// <summary>
+        /// 调用远程Api接口批量发送短信(同一模版和参数发送给多个手机号，一次请求完成)
+        /// </summary>
+        /// <param name="appID">应用ID</param>
+        /// <param name="appSecret">应用秘钥</param>
+        /// <param name="smsSign">短信签名</param>
+        /// <param name="phoneNums">接收短信手机号集合，重复号码只发送一次</param>
+        /// <param name="templateCode">短信模版CODE</param>
+        /// <param name="templateParam">短信发送参数，如{"Code":"123456"}</param>
+        public static bool SendBatchTemplateSms(string appID, string appSecret, string smsSign, IEnumerable<string> phoneNums, string templateCode, string templateParam)
+        {
             try
             {
-                // Only a 1 followed by exactly ten digits passes; any other value returns false
-                // without contacting the service.
-                if (!string.IsNullOrEmpty(phoneNum) && Regex.IsMatch(phoneNum, "^1\\d{10}$"))
+                // Every number must be a 1 followed by exactly ten digits; one bad number, an empty
+                // list or more than MaxBatchSize distinct numbers returns false without contacting
+                // the service. Repeated numbers are sent only once.
+                List<string> numbers = phoneNums == null ? new List<string>() : phoneNums.Distinct().ToList();
+                if (numbers.Count > 0 && numbers.Count <= MaxBatchSize && numbers.All(n => !string.IsNullOrEmpty(n) && Regex.IsMatch(n, MobilePattern)))
                 {
                     // smsSign is not checked; only the template code and the template parameters
                     // must be non-empty.
@@ -50,7 +79,8 @@
                             Version = "2017-05-25",
                             Action = "SendSms"
                         };
-                        request.AddQueryParameters("PhoneNumbers", phoneNum);
+                        // All recipients travel in one comma-separated PhoneNumbers value.
+                        request.AddQueryParameters("PhoneNumbers", string.Join(",", numbers));
                         request.AddQueryParameters("SignName", smsSign);
                         request.AddQueryParameters("TemplateCode", templateCode);
                         request.AddQueryParameters("TemplateParam", templateParam);
